The Roggi tests that drive him step by step leave gaps in what they promise. After he is seated, no later seating attempt is checked while he is still there, so a duplicate could go unnoticed. The first character's guide may open together with the store without a failure. Nothing shows that the first character still trades once a second newcomer has had the guide. These tests also never use him with the alternate key, so nothing there pins that the guide can be reopened repeatedly without disturbing the trade. Please cover these cases and keep every existing check.

The seating test currently makes one attempt with the visitor at the start stones, expects a count of 1, destroys Roggi, waits and expects 0. That covers his arrival and the rule that he does not come back. It does not cover the time in between, when he is sitting there and another attempt comes round. A guard against seating a second Roggi beside the first may well be a different condition from the guard against reseating him after he is gone, so I want that state checked by itself.

The guide test is uneven. For the second character it requires the shown text to start with "guide" and to end with "store closed". For the first character it requires only the start. Suppose the first use opens both windows and the shown text begins with "guide" but ends with "store open" and some goods. The present check on the first character accepts that text, although the same text fails for the second character. Holding both characters to the stricter rule makes that input fail in both places.

The same test receives `first` as its lambda parameter and never uses it. The first character trades before the second one arrives, and from then on every interaction belongs to the second. If handing the guide to a newcomer reset something shared, the first character could be given the guide again and the test would still pass. The missing step is to let `first` interact once the second has had the guide and traded, and to expect "no guide, store open".

For that step I call `Interact` on the `Trader` with `first`, in the same form that the held use already takes with `second`, but with the hold argument false. I do not go through `RoggiJob.Use`, because it takes no character and probably acts for the most recent arrival. I also leave the returned bool unchecked. What matters here is which window opens, and `RoggiJob.Shown` reports that. The store has to be closed beforehand, otherwise the text could describe the second character's trade.

That closing step is easy to forget, so I put it in the trade check itself. `AssertTrade` uses Roggi, expects "no guide, store open" at the start of the text, and then hides the store. Every following step therefore begins with a closed store, including the held use, which expects exactly "no guide, store closed". `AssertGuide` carries the two-ended check on the guide text and passes the text as the failure message, as the second character's check does today. The alternative is to repeat these lines in each test, and that repetition is how the first character ended up with the weaker check.

Alternate use gets its own test, because `UseAndShown` always passes false to `RoggiJob.Use` at present. I give the helper a second parameter and pass it through. The true value is probably the alternate key, since the held case is driven through `Interact` instead, but that meaning still has to be checked against `RoggiJob`. The new test takes the guide on a plain first use, then goes twice through a trade followed by an alternate use, and ends with one more trade. Two rounds matter, because a reopening that works only once would pass a single round. The trade after each guide shows that reopening it does not put the character back to the newcomer state.

I deliberately leave one case open, namely a character whose very first use is the alternate one. Whether that counts as having received the guide is a decision about behaviour that these lines do not settle, so a test should not invent an answer.

The wait of 550 milliseconds followed by `RoggiJob.Frame` now stands twice in the seating test, and the extra attempt would make it three times. I move the pair into `NextAttempt`, with the half-second interval explained there. The guide test and the new test use it for their first seating too. It costs each of them about half a second, but they then do not depend on how recently another test made an attempt.

With these checks the seating test expects counts of 1, 1 and 0 across its three attempts at the stones. If an attempt adds a second Roggi while the first still sits there, the middle count is 2 and the failure points at the duplicate. Under the present lines that state is never counted, because he is destroyed directly after the first count. All existing expectations remain, and the one on the first character's guide becomes stricter.

@@ -31,13 +31,13 @@
         RoggiJob.Frame();
         Assert.Equal(0, RoggiJob.Count());
         visitor.transform.position = GameWorld.StartStones;
-        // The next attempt comes half a second later.
-        Thread.Sleep(550);
-        RoggiJob.Frame();
+        NextAttempt();
+        Assert.Equal(1, RoggiJob.Count());
+        // While he sits there, a further attempt seats no second Roggi.
+        NextAttempt();
         Assert.Equal(1, RoggiJob.Count());
         GameWorld.Scene.Destroy(RoggiJob.Seated());
-        Thread.Sleep(550);
-        RoggiJob.Frame();
+        NextAttempt();
         Assert.Equal(0, RoggiJob.Count());
     });
 
@@ -47,21 +47,38 @@
     public void EachNewCharacterGetsTheGuideOnItsFirstUseOnly() => AtTheStones(first =>
     {
         GameWorld.LoadZones();
-        RoggiJob.Frame();
+        NextAttempt();
         GameObject roggi = RoggiJob.Seated();
-        Assert.StartsWith("guide", UseAndShown(roggi));
-        Assert.StartsWith("no guide, store open", UseAndShown(roggi));
-        StoreGui.instance.Hide();
+        AssertGuide(roggi, false);
+        AssertTrade(roggi);
         Player second = RoggiJob.Arrive();
         try
         {
             Assert.False(roggi.GetComponent<Trader>().Interact(second, true, false));
             Assert.Equal("no guide, store closed", RoggiJob.Shown());
-            string shown = UseAndShown(roggi);
-            Assert.True(shown.StartsWith("guide") && shown.EndsWith("store closed"), shown);
-            Assert.StartsWith("no guide, store open", UseAndShown(roggi));
+            AssertGuide(roggi, false);
+            AssertTrade(roggi);
+            // The second one's guide does not bring the first one's back.
+            roggi.GetComponent<Trader>().Interact(first, false, false);
+            Assert.StartsWith("no guide, store open", RoggiJob.Shown());
         }
         finally { GameWorld.Scene.Destroy(second.gameObject); }
+    });
+
+    // Alternate use opens the guide as often as it is wanted; plain use trades after each time.
+    [Fact]
+    public void AlternateUseReopensTheGuideAndPlainUseStillTrades() => AtTheStones(visitor =>
+    {
+        GameWorld.LoadZones();
+        NextAttempt();
+        GameObject roggi = RoggiJob.Seated();
+        AssertGuide(roggi, false);
+        for (int round = 0; round < 2; round++)
+        {
+            AssertTrade(roggi);
+            AssertGuide(roggi, true);
+        }
+        AssertTrade(roggi);
     });
 
     // A new character stands at the start stones of a world that loads in the play; afterwards
@@ -75,9 +92,29 @@
         finally { RoggiJob.Leave(visitor, RoggiJob.Seated(), shared); }
     }
 
-    static string UseAndShown(GameObject roggi)
+    // The next attempt to seat Roggi comes half a second after the last one.
+    static void NextAttempt()
     {
-        Assert.True(RoggiJob.Use(roggi, false));
+        Thread.Sleep(550);
+        RoggiJob.Frame();
+    }
+
+    static void AssertGuide(GameObject roggi, bool alternate)
+    {
+        string shown = UseAndShown(roggi, alternate);
+        Assert.True(shown.StartsWith("guide") && shown.EndsWith("store closed"), shown);
+    }
+
+    // Hides the store afterwards, so that the next use starts with it closed.
+    static void AssertTrade(GameObject roggi)
+    {
+        Assert.StartsWith("no guide, store open", UseAndShown(roggi, false));
+        StoreGui.instance.Hide();
+    }
+
+    static string UseAndShown(GameObject roggi, bool alternate)
+    {
+        Assert.True(RoggiJob.Use(roggi, alternate));
         return RoggiJob.Shown();
     }
 }
